Matching an equipment section against a previous one is too generous when the two widths differ. Two sections that merely share an edge, as neighbours on one implement do, count as a full match, and a difference in the recording state element is ignored, although it rules out a match between sections of equal width. A section can therefore be paired with its neighbour or with one recorded differently. Sections of different width should match only if they really overlap and their recording state elements match. Sections with the same ID, and sections of equal width, should match as they do today.

The matching logic splits on whether the two widths are equal. With equal widths it is strict: the recording state elements must match through EquipmentElementBase.IsMatch and the lateral offsets must be equal. With different widths it only computes the left and right edges of each section from the lateral offset and half the width, and sets the score to HighScore when the two ranges meet. The two branches answer the same question with very different care, and the looser one is used for the pairs that are less alike to begin with.

The first fault is in the comparisons. Both use NorvaZo.GreaterThanOrEqual, so a right edge that equals the other section's left edge is enough. Take a previous section at lateral offset 0 with width 2, covering -1 to 1, and a current one at 2.5 with width 3, covering 1 to 4. The present code asks whether 1 is at least 1 and whether 4 is at least -1. Both hold, so the score becomes HighScore and the result is true, even though the two have only a line in common. Neighbouring sections on an implement are normally laid edge to edge, so this is an ordinary layout.

The second fault is the missing recording state check. Put two sections at lateral offset 0 with recording state elements that do not match. If both are 3 wide, the answer today is false, because the equal-width branch asks about the elements. If one is 3 and the other 4, the answer is true, because that branch never asks. Making a pair less similar turns a rejection into a match, and I can see no reason in the logic for that to be intended.

For the element check, I put the test ahead of the width comparison, so that one condition governs both branches. The equal-width branch then only has to compare the lateral offsets. Its result is the same as before: it still needs both conditions, and they are still evaluated in the same order. I prefer this to repeating the call in the second branch, since two copies are how the branches can drift apart again.

For the overlap, I move the geometry into a small private method, Overlaps, that returns false as soon as one section starts at or beyond the end of the other. I only know GreaterThanOrEqual on NorvaZo from this code, so instead of assuming that a strict comparison exists I swap the operands and treat a true answer as separation. In the example above, the previous left edge -1 is not at or beyond the current right edge 4, but the current left edge 1 is at or beyond the previous right edge 1, so the method returns false and the score stays 0.

Moving the arithmetic also lets me straighten the names. Today currHalfWidth is computed from prev.Width and prevHalfWidth from curr.Width, and the edges follow the same swap. The old test is symmetric, so the swap does no harm to the result, but it makes the comparisons hard to check. In the new method each name refers to the section it is taken from. Order still makes no difference: swapping the arguments merely swaps the two separation tests.

I keep the way the edges are built, taking LateralOffset and then calling AddInPlace or SubtractInPlace on it. That is sound only if the property hands out a fresh number each time, which the present code already relies on by reading it twice per section. It is probably so, but it should be checked in the base class. I carry the same assumption over and do not add a new one.

Some edge cases are worth stating. A partial overlap, say 0 to 3 against 2 to 6, still matches when the elements agree, and so does a narrow section lying wholly inside a wide one. A section of zero width strictly inside another also still matches, while one sitting exactly on an edge no longer does. If rounding leaves neighbours overlapping by a tiny amount, they can still match unless GreaterThanOrEqual applies a tolerance of its own; I do not want to invent a tolerance here.

I leave the score alone. An overlap still earns HighScore, the same as an exact match, and one could argue for a lower value. Code that ranks or sums these scores probably depends on the present scale, though, and a new grade would be a separate decision. The element comparison now also runs for sections of different width, so elements that are absent on one side reach it more often. The equal-width branch already passes the same fields without a check, so it probably copes, but that should be confirmed.

Tests should pin down the edge-to-edge pair in both argument orders, expecting false and a score of 0, and a partial overlap and a contained section with matching elements, expecting true and HighScore. They should also cover mismatched elements at widths 3 and 4 on the same centre, now false. Beside those I want cases showing that equal width with equal offset still matches, and that a shared ID still matches regardless of geometry. I also add a summary to Matches, because the rule is no longer obvious from a single line that forwards to IsMatch.

@@ -162,6 +162,10 @@
 
 		#region Matching Functions
 
+		/// <summary>
+		/// Sections with the same ID match. Otherwise the recording state elements have to match, and the
+		/// sections need either the same width and lateral offset or, if the widths differ, a real overlap.
+		/// </summary>
 		public bool Matches(InitialBlockTypeEquipmentConfigurationSection prev, out int score)
 		{
 			return IsMatch(this, prev, out score);
@@ -192,36 +196,49 @@
             {
                 return false;
             }
+            // Differently recorded sections never match by position, whatever their widths are.
+            if (!EquipmentElementBase.IsMatch(prev._RecordingStateElement, curr._RecordingStateElement))
+            {
+                return false;
+            }
             if (prev.Width.IsEqual(curr.Width))
 			{
-				if (EquipmentElementBase.IsMatch(prev._RecordingStateElement, curr._RecordingStateElement)
-					&& prev.LateralOffset.IsEqual(curr.LateralOffset)){
+				if (prev.LateralOffset.IsEqual(curr.LateralOffset))
+				{
 					score = HighScore;
                     return true;
 				}
 			}
-			else
-            {
-                INumber currHalfWidth = BaseNumber.Divide(prev.Width, 2);
-                INumber prevHalfWidth = BaseNumber.Divide(curr.Width, 2);
-
-                INumber currRightOffset = prev.LateralOffset;
-                currRightOffset.AddInPlace(currHalfWidth);
-                INumber prevLeftOffset = curr.LateralOffset;
-                prevLeftOffset.SubtractInPlace(prevHalfWidth);
-
-                if (NorvaZo.GreaterThanOrEqual(currRightOffset, prevLeftOffset))
-                {
-                    INumber currLeftOffset = prev.LateralOffset;
-                    currLeftOffset.SubtractInPlace(currHalfWidth);
-                    INumber prevRightOffset = curr.LateralOffset;
-                    prevRightOffset.AddInPlace(prevHalfWidth);
-
-                    if (NorvaZo.GreaterThanOrEqual(prevRightOffset, currLeftOffset))
-                        score = HighScore;
-                }
+			else if (Overlaps(curr, prev))
+            {
+                score = HighScore;
 			}
             return (score == HighScore);
+		}
+
+		/// <summary>
+		/// Sections that only share an edge, as neighbours on an implement do, do not overlap.
+		/// </summary>
+		private static bool Overlaps(InitialBlockTypeEquipmentConfigurationSection curr,
+			InitialBlockTypeEquipmentConfigurationSection prev)
+		{
+			INumber currHalfWidth = BaseNumber.Divide(curr.Width, 2);
+			INumber prevHalfWidth = BaseNumber.Divide(prev.Width, 2);
+
+			INumber currRightOffset = curr.LateralOffset;
+			currRightOffset.AddInPlace(currHalfWidth);
+			INumber prevLeftOffset = prev.LateralOffset;
+			prevLeftOffset.SubtractInPlace(prevHalfWidth);
+			if (NorvaZo.GreaterThanOrEqual(prevLeftOffset, currRightOffset))
+			{
+				return false;
+			}
+
+			INumber currLeftOffset = curr.LateralOffset;
+			currLeftOffset.SubtractInPlace(currHalfWidth);
+			INumber prevRightOffset = prev.LateralOffset;
+			prevRightOffset.AddInPlace(prevHalfWidth);
+			return !NorvaZo.GreaterThanOrEqual(currLeftOffset, prevRightOffset);
 		}
 
 		private void AddSpatialValue(EquipmentElementBase elem, LogBlockDefRow defRow, ILogTaskRegion taskRegion,
